Detaching deleted sites from readers, outputs, inputs, controllers, networks and users repeats the same nested matching loop six times. The copies differ only in variable names, and the one for readers even calls each reader an input. The rule for which site links disappear has no single home, so a correction to it has to be repeated six times and can easily miss one entity kind. State that rule once for all six kinds. Which links are dropped, what is saved and which refreshes are sent must stay exactly as they are.

Each of the six methods has already narrowed its entities to those whose Sites collection shares a UID with the delete list. It then goes through sitesToDelete, takes the UID, goes through every matched entity, looks up the first Sites entry with that UID and removes it if there is one. That is the whole detaching rule, and it is written out in full for readers, outputs, inputs, controllers, networks and users.

Comparing the copies, I find no difference in behaviour. The only variation is the name of the loop variable and of the list it runs over. The readers copy gives away how it came about: it iterates readers with a variable called input, which is misleading to anyone reading that method on its own.

The cost is in maintenance. If the matching ever has to change, for instance in how repeated links are treated, someone must find and alter six nested loops. Missing one would leave a single entity kind detaching by a different rule, and nothing in the compiler would point that out.

The part that is truly common is small: given one Sites collection and the list of sites being deleted, take the matching entries out. So I want a private static method, StripDeletedSites, that does just this for one collection. Each of the six methods then keeps a short loop over its own entities and passes each entity's Sites to it.

I considered going further and folding the whole of each method into one generic routine. The repositories come from different factory calls, the log wording and entity type differ, and the users method guards its save with NotAny instead of the early return the others use. A generic version would need several delegates plus constraints on the entity and repository types, and I would have to guess at base types to write them. That swaps plain repetition for something harder to read.

I also leave the filter before each loop alone, although it too is repeated. It is a lambda applied to whatever the repository's Query returns. If that is a queryable, moving the condition into an ordinary method could change how it is translated or whether it runs at all. The stripping happens after ToList, on objects in memory, so extracting it carries no such risk.

The parameter type needs a little thought. The present code calls FirstOrDefault and Remove on Sites, and ICollection of Site supports both, the first through LINQ and the second directly. The entity classes probably expose Sites as that interface or as a collection type that implements it, which would convert implicitly. A build would settle this for all six kinds. Taking the collection, and not the entity, also means no common interface has to be invented for the entities.

The nesting turns inside out. Today the outer loop is over sites and the inner one over entities; afterwards each entity is finished before the next begins. For any single entity the sites are still tried in delete-list order, and one entity's collection has no bearing on another's lookup, so the collections end up the same. The removals happen in a different sequence across entities, but all of them still come before the emptiness check that follows the loops.

Take a reader shared with sites A, B and C while A and C are being deleted. Under the present loops the pass for A removes A from the reader and the pass for C removes C, leaving B. Under the new form the reader's collection is handed over once, A and then C are taken out, and B is left. With a second reader shared with only C and D, the pass for A finds nothing, C is removed and D stays, in both versions.

A less tidy input matters for choosing the body. Suppose a collection somehow holds A twice and then B, and the delete list names A once. FirstOrDefault finds the first A and Remove takes one entry, so one A and B remain. A set-based version that drops every entry with a matching UID would leave only B. It would be shorter, but the result would differ, so I keep the first-match lookup followed by a single removal for each entry of the delete list.

The remaining edges follow from the same structure. An empty delete list removes nothing. An empty entity list means the shared method is never called, and the existing emptiness checks still decide what happens next. A site that the entity is not linked to makes the lookup return null and is skipped, exactly as the null check does now.

The comment in the readers method describing the A, B and C example belongs with the rule, not with one of its users. I move its substance into the summary of StripDeletedSites and phrase it for any entity. I also say there that each delete-list entry takes out at most one link and that saving is the caller's business, since those are the two things a later reader could get wrong. The readers loop variable becomes reader.

Nothing changes for callers. The main part of the service calls each of the six methods with the single argument sitesToDelete, and their names, parameters and return types stay put. The shared method is private and static because it needs no state from the service. No new import is needed either, as ICollection lives beside List in the generic collections namespace and FirstOrDefault is already in use here.

For tests, I would pin the outcome per entity kind: an entity linked to A, B and C with A and C deleted is saved with only B. One case with two entities sharing different subsets of the deleted sites guards the turned-around loops. A case with a repeated link, if such data can be built through the repositories, would fix the one-removal-per-entry behaviour, so that a later tidy-up to a set-based filter cannot alter it unnoticed.

@@ -41,19 +41,9 @@
                         t.Sites.Any(s => sitesToDelete.Any(r => r.UID == s.UID)))
                     .ToList();
 
-                // Each reader loses one Sites entry per matching site UID. Example: a reader
-                // shared with sites A, B and C, with A and C deleted, keeps only B.
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var input in readers)
-                    {
-                        var item = input.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            input.Sites.Remove(item);
-                        }
-                    }
+                foreach (var reader in readers)
+                {
+                    StripDeletedSites(reader.Sites, sitesToDelete);
                 }
 
                 // When no reader referenced a deleted site, the method returns before the save,
@@ -84,17 +74,9 @@
                         t.Sites.Any(s => sitesToDelete.Any(r => r.UID == s.UID)))
                     .ToList();
                 
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var output in outputs)
-                    {
-                        var item = output.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            output.Sites.Remove(item);
-                        }
-                    }
+                foreach (var output in outputs)
+                {
+                    StripDeletedSites(output.Sites, sitesToDelete);
                 }
 
                 if (!outputs.Any())
@@ -121,17 +103,9 @@
                         t.Sites.Any(s => sitesToDelete.Any(r => r.UID == s.UID)))
                     .ToList();
 
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var input in inputs)
-                    {
-                        var item = input.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            input.Sites.Remove(item);
-                        }
-                    }
+                foreach (var input in inputs)
+                {
+                    StripDeletedSites(input.Sites, sitesToDelete);
                 }
 
                 if (!inputs.Any())
@@ -158,17 +132,9 @@
                         t.Sites.Any(s => sitesToDelete.Any(r => r.UID == s.UID)))
                     .ToList();
 
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var controller in controllers)
-                    {
-                        var item = controller.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            controller.Sites.Remove(item);
-                        }
-                    }
+                foreach (var controller in controllers)
+                {
+                    StripDeletedSites(controller.Sites, sitesToDelete);
                 }
 
                 if (!controllers.Any())
@@ -196,17 +162,9 @@
                     .ToList();
 
 
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var network in networks)
-                    {
-                        var item = network.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            network.Sites.Remove(item);
-                        }
-                    }
+                foreach (var network in networks)
+                {
+                    StripDeletedSites(network.Sites, sitesToDelete);
                 }
                 if (!networks.Any())
                 {
@@ -233,17 +191,9 @@
                         t.Sites.Any(s => sitesToDelete.Any(r => r.UID == s.UID)))
                     .ToList();
 
-                foreach (var site in sitesToDelete)
-                {
-                    var siteUid = site.UID;
-                    foreach (var user in users)
-                    {
-                        var item = user.Sites.FirstOrDefault(t => t.UID == siteUid);
-                        if (item != null)
-                        {
-                            user.Sites.Remove(item);
-                        }
-                    }
+                foreach (var user in users)
+                {
+                    StripDeletedSites(user.Sites, sitesToDelete);
                 }
 
                 // The save, log, refresh and cache updates all run only when NotAny returns false
@@ -264,6 +214,27 @@
                         UserHelper.UpdateUserCache(user.UID);
                         UserHelper.UpdateUserCache(user.UID, true);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted sites out of one entity's Sites collection. Each entry of the delete
+        /// list removes at most one link, the first whose UID matches, and a site the entity is
+        /// not linked to is skipped. Example: an entity shared with sites A, B and C, with A and C
+        /// deleted, keeps only B. Saving the entity is left to the caller.
+        /// </summary>
+        /// <param name="linkedSites">The Sites collection to change in place.</param>
+        /// <param name="sitesToDelete">The sites being removed.</param>
+        private static void StripDeletedSites(ICollection<Site> linkedSites, List<Site> sitesToDelete)
+        {
+            foreach (var site in sitesToDelete)
+            {
+                var siteUid = site.UID;
+                var item = linkedSites.FirstOrDefault(t => t.UID == siteUid);
+                if (item != null)
+                {
+                    linkedSites.Remove(item);
                 }
             }
         }
